The camera page fills its video device, capability and input lists from text files with one "number=description" entry per line. An entry whose description itself contains an equals sign never appears, so that device or mode cannot be picked by name. An entry written with spaces around the number is listed, but under a value that does not match the stored number. Please make all three lists accept both forms, showing the full description and the plain number. Entries that already read correctly must look and behave as they do now, and lines without an equals sign stay ignored.

The three lists each read their file with their own copy of the same loop. For every non-empty line the loop calls Split('=') and goes on only if the result has exactly two parts. The first part becomes the item's value exactly as it stands, and the second is trimmed and shown with the value in brackets. If the list already holds an item with that value, the item gets the new text; otherwise a new item is added.

The check for exactly two parts is what loses entries. It is meant to sort out lines that are not entries at all, but it also rejects every line with a second equals sign. The number always comes first, so only the first equals sign separates anything; any later one belongs to the description. Nothing on the page tells the user that a line has been passed over, so the choice is simply missing.

Take the line "1=Capture mode=PAL". Split gives "1", "Capture mode" and "PAL", the length is 3, and the line is skipped. With the new rule I look for the first equals sign, which is at index 1, take "1" as the value and "Capture mode=PAL" as the description, and the list shows "Capture mode=PAL (1)" with value "1".

The spaces are a quieter fault in the same lines. For "0 = USB Camera" the present code has two parts, "0 " and " USB Camera", so it adds an item with the text "USB Camera (0 )" and the value "0 ", with the trailing space kept. Right after the device loop the stored choice is read as an integer and handed to ListBoxSelectOrInsertValue. The integer 0 has no space in it, so it cannot equal "0 "; going by its name, the method then probably inserts a bare "0" beside the named item. Trimming the number gives "USB Camera (0)" with value "0", which the stored 0 can match.

The smallest remedy would be to change the Split call to a limit of two parts in each of the three loops and trim the first part there. I decide against it because the rule would still exist three times, and all three copies have to change in the same way for the lists to agree. The loops differ only in the list box they fill and in one call to Items.Clear, so one method that takes the list box and the file name can carry the rule for all of them. I call it AddAvailableItems.

The clearing is the one difference I have to preserve. The capability loop empties its list before reading, and only when the file exists; without the file, the items already in the list remain. The device and input loops never clear, so they relabel or extend what is there. I express this as an optional replaceItems parameter that is false unless given, and only the capability call passes true. Inside the method the existence check comes first and the clearing second, so a missing file still leaves the capability list untouched.

I use IndexOf('=') with two Substring calls rather than Split with a count. A negative index says directly that the line has no separator, and the two substrings say which side is which. It also makes the separate test for an empty line unnecessary: an empty line has no equals sign, so it is skipped by the same condition. Lines such as a plain heading without an equals sign are skipped as they are today.

For a line that works today the result has to be identical. "0=USB Camera" gives the value "0" and the text "USB Camera (0)" under both rules, because there is only one equals sign and nothing to trim from the number. The lookup by value before adding stays too, so an item already in the list under "0" gets its text replaced and does not appear a second time. New items are still added in file order.

Trimming has one consequence for repeated numbers. Suppose a file holds both "0=Front" and "0 =Rear". Today these are two items, with values "0" and "0 ", because the lookup compares the untrimmed text. Under the new rule both lines mean the number 0, so the second relabels the first and the list ends with a single "Rear (0)". That is how two lines with the same clean number already behave, so I regard it as the same rule applied consistently, not as a special case.

I leave some odd lines alone on purpose. A line that starts with the equals sign, such as "=Front", yields an item with an empty value and the text "Front ()" today, and it still does. A line that ends with it, such as "0=", gives the value "0" and a text of just the bracketed number. Rejecting either would be a new rule about what counts as a valid entry, and the request is only to accept more forms, so I do not add that.

The more tolerant rule also means that any line with several equals signs now becomes an entry. If one of these files carried a remark written that way, it would show up in the list. I think that is unlikely in files that hold numbered entries, and a remark with one equals sign already shows up today, so the present check is no dependable protection against it. I would rather show an odd line that someone can see than hide a real device.

As for what else is touched, the method that fills the device list is private and keeps its name and its lack of parameters, and the new method is private and static. The page classes that derive from this one therefore have nothing to adjust. The files themselves are only read, so whatever writes them can go on as before. What the page stores on saving is handled elsewhere and is probably the selected value as it stands; for an entry with a spaced number that would now be the clean number, which is what the integer read on the next load expects.

The summary above the device method has to change with the code. It says that a line must hold exactly one equals sign and that the value part is not trimmed, and both statements become false. I move the description of the line format to the new method, where the rule now lives, and keep in the device summary only where the file is, one example and the fact that items already in the list are kept.

A test needs a ListBox and a temporary file, and since the method is private it has to go through the page or through reflection. It should pin down that "1=Capture mode=PAL" gives the value "1" and the text "Capture mode=PAL (1)", that "0 = USB Camera" and "0=USB Camera" give the same item, and that a line without an equals sign adds nothing. Two more cases guard the clearing: with replaceItems true and a file present the earlier items are gone, and with the file missing they are all still there.

@@ -394,37 +394,14 @@
     }
 
     /// <summary>
-    /// Each non-empty line of the shared AvailableVideoDevices.txt must hold exactly one "=". Other
-    /// lines are skipped. "0=USB Camera" becomes the item text "USB Camera (0)" with value "0". An
-    /// item already carrying that value is relabelled instead of added twice. The value part is not
-    /// trimmed, but the text part is.
+    /// Reads the shared AvailableVideoDevices.txt with the "value=text" rule of AddAvailableItems,
+    /// e.g. "0=USB Camera" becomes the item text "USB Camera (0)" with value "0". Items already in
+    /// the list are kept.
     /// </summary>
     private void InitVideoDevices()
     {
         string filename = Path.Combine(Visi2Helper.HouseBasePath, "Sensors", "Cameras", "AvailableVideoDevices.txt");
-        if (File.Exists(filename))
-        {
-            foreach (string line in File.ReadAllLines(filename))
-            {
-                if (!string.IsNullOrEmpty(line))
-                {
-                    string[] value = line.Split('=');
-                    if (value.Length == 2)
-                    {
-                        ListItem listItem = ListBoxVideoDevice.Items.FindByValue(value[0]);
-                        if (listItem != null)
-                        {
-                            listItem.Text = value[1].Trim() + " (" + value[0] + ")";
-                        }
-                        else
-                        {
-                            listItem = new ListItem(value[1].Trim() + " (" + value[0] + ")", value[0]);
-                            ListBoxVideoDevice.Items.Add(listItem);
-                        }
-                    }
-                }
-            }
-        }
+        AddAvailableItems(ListBoxVideoDevice, filename);
         Visi2Helper.ListBoxSelectOrInsertValue(ListBoxVideoDevice, _hba.ReadIntegerText("VideoDevice", 0));
     }
 
@@ -436,30 +413,7 @@
     private void InitVideoCapabilities()
     {
         string filename = Path.Combine(_hba.HauseBasePath, "AvailableVideoCapabilities.txt");
-        if (File.Exists(filename))
-        {
-            ListBoxVideoCapability.Items.Clear();
-            foreach (string line in File.ReadAllLines(filename))
-            {
-                if (!string.IsNullOrEmpty(line))
-                {
-                    string[] value = line.Split('=');
-                    if (value.Length == 2)
-                    {
-                        ListItem listItem = ListBoxVideoCapability.Items.FindByValue(value[0]);
-                        if (listItem != null)
-                        {
-                            listItem.Text = value[1].Trim() + " (" + value[0] + ")";
-                        }
-                        else
-                        {
-                            listItem = new ListItem(value[1].Trim() + " (" + value[0] + ")", value[0]);
-                            ListBoxVideoCapability.Items.Add(listItem);
-                        }
-                    }
-                }
-            }
-        }
+        AddAvailableItems(ListBoxVideoCapability, filename, true);
         Visi2Helper.ListBoxSelectOrInsertValue(ListBoxVideoCapability, _hba.ReadIntegerText("VideoCapability", 0));
     }
 
@@ -470,29 +424,7 @@
     private void InitVideoInput()
     {
         string filename = Path.Combine(_hba.HauseBasePath, "AvailableVideoInputs.txt");
-        if (File.Exists(filename))
-        {
-            foreach (string line in File.ReadAllLines(filename))
-            {
-                if (!string.IsNullOrEmpty(line))
-                {
-                    string[] value = line.Split('=');
-                    if (value.Length == 2)
-                    {
-                        ListItem listItem = ListBoxVideoInput.Items.FindByValue(value[0]);
-                        if (listItem != null)
-                        {
-                            listItem.Text = value[1].Trim() + " (" + value[0] + ")";
-                        }
-                        else
-                        {
-                            listItem = new ListItem(value[1].Trim() + " (" + value[0] + ")", value[0]);
-                            ListBoxVideoInput.Items.Add(listItem);
-                        }
-                    }
-                }
-            }
-        }
+        AddAvailableItems(ListBoxVideoInput, filename);
 
         // Without a stored "VideoImput" key, the input sub row is hidden and the capability row
         // becomes the last sub row. Save then skips writing the input.
@@ -503,6 +435,43 @@
             return;
         }
         Visi2Helper.ListBoxSelectOrInsertValue(ListBoxVideoInput, _hba.ReadIntegerText("VideoImput", 0));
+    }
+
+    /// <summary>
+    /// Adds one item per "value=text" line of the file; lines without "=" are skipped. The first
+    /// "=" separates the two parts, so the text may contain further ones: "1=Mode=PAL" becomes
+    /// "Mode=PAL (1)" with value "1". Both parts are trimmed. An item already carrying the value is
+    /// relabelled instead of added twice. With replaceItems set, the list is cleared first, but
+    /// only when the file exists.
+    /// </summary>
+    private static void AddAvailableItems(ListBox listBox, string filename, bool replaceItems = false)
+    {
+        if (!File.Exists(filename))
+            return;
+
+        if (replaceItems)
+            listBox.Items.Clear();
+
+        foreach (string line in File.ReadAllLines(filename))
+        {
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+                continue;
+
+            // The value is trimmed so that "0 = USB Camera" matches the stored number 0.
+            string value = line.Substring(0, separator).Trim();
+            string text = line.Substring(separator + 1).Trim() + " (" + value + ")";
+
+            ListItem listItem = listBox.Items.FindByValue(value);
+            if (listItem != null)
+            {
+                listItem.Text = text;
+            }
+            else
+            {
+                listBox.Items.Add(new ListItem(text, value));
+            }
+        }
     }
 
     /// <summary>
